Neighbour lookup for decimal candidates always searches a fixed 200 units above and below a number. That suits only one page resolution and line spacing. Let whoever builds the candidate store choose the vertical distance, with today's result when none is chosen.

GetNeighbours narrows the numbers that share a right edge to those near the candidate vertically, and both sides of that test carry the literal 200. The distance is in the same units as the zones, so how many text lines it spans depends on the resolution of the page. A column with wide row spacing loses real neighbours, and a dense one probably takes in numbers from an unrelated block. Nothing the caller passes can influence this.

I want the distance to be a property of the store, given at construction, rather than an argument of GetNeighbours. The normalizer asks the same store for neighbours in more than one place, and those calls should agree on what "near" means. The existing one-argument constructor stays and chains to the new one with a named default of 200, so current callers compile and get the same neighbours. The right-edge tolerance of one unit is a separate matter and I leave it alone.

Take a candidate with Top 1000 and Bottom 1040, and another number in its column with Top 1300 and Bottom 1340. Today the test asks whether 1300 is below 1240, so the number is dropped. With a range of 300 the gap is 1300 minus 1040, or 260, which is below 300, so it is kept. With the default, 260 is not below 200 and it is still dropped.

Once the range is free, someone may pass int.MaxValue to mean the whole column on the page. Adding that to Bottom would overflow and drop everything, so I compare the gaps between the zones with the range, which gives the same answer for ordinary coordinates. Zero is meaningful: only numbers that overlap the candidate vertically remain. A negative range makes no sense, so it throws ArgumentOutOfRangeException. Tests should pin the strict limit at a gap of exactly 200 under the default, the 260 case under both ranges, and the zero, maximum and negative values. The comment on GetNeighbours states 200 as fixed, so it has to change too.

@@ -103,10 +103,26 @@
 
   public class DecimalCandidateStore
   {
+    public const int DefaultVerticalRange = 200;
+
     private readonly Dictionary<int, List<DecimalCandidate>> dictionary; // position (pseudo) key, candidate value
+    private readonly int verticalRange; // same units as the candidate zones
 
-    public DecimalCandidateStore(DecimalCandidate[] decimals)
+    public DecimalCandidateStore(DecimalCandidate[] decimals) : this(decimals, DefaultVerticalRange)
     {
+    }
+
+    /// <summary>
+    /// verticalRange is the distance above and below a candidate that GetNeighbours searches; 0
+    /// keeps only candidates that overlap it vertically.
+    /// </summary>
+    public DecimalCandidateStore(DecimalCandidate[] decimals, int verticalRange)
+    {
+      if (verticalRange < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(verticalRange));
+      }
+      this.verticalRange = verticalRange;
       this.dictionary = new Dictionary<int, List<DecimalCandidate>>(); // store decimal numbers by position key
       foreach (var curCand in decimals)
       {
@@ -128,9 +144,9 @@
 
     /// <summary>
     /// Collects candidates whose right edge lies within one unit of cand's on the same page, drops
-    /// cand itself by reference, and keeps those overlapping a band 200 units above and below it.
-    /// For example, Top 1000 and Bottom 1040 keep neighbours with Bottom above 800 and Top below
-    /// 1240.
+    /// cand itself by reference, and keeps those overlapping a band that extends the store's vertical
+    /// range above and below it. For example, with the default range of 200, Top 1000 and Bottom 1040
+    /// keep neighbours with Bottom above 800 and Top below 1240.
     /// </summary>
     public DecimalCandidate[] GetNeighbours(DecimalCandidate cand)
     {
@@ -144,8 +160,8 @@
       }
       list = list.Where(x => x != cand).ToList(); // remove current candidate
 
-      // find neighbours in vertical range
-      list = list.Where(x => x.Zone.Bottom > cand.Zone.Top - 200 && x.Zone.Top < cand.Zone.Bottom + 200).ToList();
+      // find neighbours in vertical range; comparing gaps avoids overflow for very large ranges
+      list = list.Where(x => cand.Zone.Top - x.Zone.Bottom < this.verticalRange && x.Zone.Top - cand.Zone.Bottom < this.verticalRange).ToList();
 
       return list.ToArray();
     }
